The exchange tests only check refusal when the package checksum itself is garbage (sixty-four zeros). They never cover a package that carries a genuine checksum but whose body was changed afterwards, as when a package is edited in transit. That case should be refused too, and a test should pin it down.

`Package` builds the body and hashes its compact JSON with `W1101Exchange.Hash`. Then, depending on `breakChecksum`, it either keeps that hash or replaces it with sixty-four zeros before appending the `Checksum` field. So `PackageWithWrongChecksumIsRefused` only shows that a checksum matching nothing is refused. A faulty implementation could still pass it, for example one that only checks the checksum's shape or compares it against something other than the recomputed body hash. The more realistic failure is a valid-looking checksum that belonged to an earlier version of the body, and no test covers it.

I want `Package` to be able to alter the body after the checksum has been computed. A second optional parameter, `tamperAfterChecksum`, defaulting to false, leaves both existing calls untouched. When it is set, the body has `"ExportId":"exp-1"` swapped for `"ExportId":"exp-2"` after the hash is taken. I pick the export id rather than something inside `SessionSnapshot` because the snapshot also feeds `ContentChecksum`. A changed snapshot could then be rejected on the record's content checksum instead of the package checksum, and the test would no longer say which guard fired. The export id only enters the package hash, so only that comparison can fail, just as the zeros comment promises for the existing case.

For example, `Package(false)` yields a body with `exp-1` and the hash of that same body, which `Preview` accepts as a single "neu" record. `Package(false, true)` yields a body with `exp-2` but the hash computed over the `exp-1` body. Assuming `Preview` recomputes the hash over the body without `Checksum`, as the existing refusal test suggests it does, the two no longer agree. It should throw `InvalidDataException` with "Prüfsumme" in the message, like the zero-checksum case.

The new test asserts exactly that, mirroring the existing refusal test so that both failure shapes are held to the same message. The header comment on `Package` gets a sentence about the new option so it still describes what the helper produces.

@@ -13,8 +13,9 @@
     public class SmxExchangeTests
     {
         // An extended M-TO-W package with one total-mode result, its content and package checksums
-        // taken the way the phone app takes them.
-        static string Package(bool breakChecksum)
+        // taken the way the phone app takes them. With tamperAfterChecksum the body is altered
+        // after hashing, so a genuine checksum no longer fits it.
+        static string Package(bool breakChecksum, bool tamperAfterChecksum = false)
         {
             // The snapshot is a single total-mode training record scoring 371 out of a maximum of
             // 400.
@@ -33,6 +34,9 @@
             // Sixty-four zeros have the length of a SHA-256 hex string but match nothing, so only
             // the checksum comparison can fail.
             if (breakChecksum) checksum = new string('0', 64);
+            // Changing only the export id keeps ContentChecksum valid, so the package checksum is
+            // the one comparison that can fail, as when a package is altered in transit.
+            if (tamperAfterChecksum) body = body.Replace("\"ExportId\":\"exp-1\"", "\"ExportId\":\"exp-2\"");
             // Replaces the final brace to append the Checksum field. The added line break and
             // spaces do not enter the hash, which was computed over the parsed body.
             return body.Substring(0, body.Length - 1) + ",\r\n  \"Checksum\": \"" + checksum + "\"}";
@@ -57,6 +61,13 @@
         }
 
         [Fact]
+        public void PackageAlteredAfterChecksumIsRefused()
+        {
+            var ex = Assert.Throws<InvalidDataException>(() => W1101Exchange.Preview(SmxJsonParser.Parse(Package(false, true)), Enumerable.Empty<MobileSessionRecord>()));
+            Assert.Contains("Prüfsumme", ex.Message);
+        }
+
+        [Fact]
         public void MalformedJsonNamesThePosition()
         {
             var ex = Assert.Throws<InvalidDataException>(() => SmxJsonParser.Parse("{\"a\":[1,2,]}"));
